The day view always puts its vertical scrollbar along the right edge of the control, and the main area always starts at the left edge inside the border. The control's right-to-left setting is ignored. In a right-to-left form every other window shows its vertical scrollbar on the left, so the schedule looks out of place.

When the control resolves to right-to-left, the scrollbar should sit on the left edge and the main area should start just after it. The scrollbar rectangle the control keeps should match where the scrollbar is drawn. Left-to-right layout must stay exactly as it is today.

Today PositionChildElements lays out two children inside RectInsideBorders. The MainUIElement gets the whole inner rectangle minus DayView.ScrollBarWidth from its width, so it always starts at the left inner edge. Then, if DayView.NeedScrollBar is true after ConfigureScrollBar, a ScrollBarUIElement gets a strip of that same width. Its X is set to the inner Right minus the width. The same rectangle is pushed back into DayView.ScrollRect. Nothing in the method looks at the control's RightToLeft, so the strip is always on the right, whatever the hosting form's layout direction is.

That is the whole cause. The geometry is hard-coded in two spots that have to agree with each other. The reserved strip comes off the right of the main element, and the scrollbar fills exactly that strip. To move the scrollbar I have to change both spots together, or the main element and scrollbar will overlap or leave a gap.

For the direction I use Control.RightToLeft. On a WinForms control that getter already resolves Inherit by walking up the parent chain, so it only ever reports Yes or No. An explicit comparison against Yes is therefore enough. I want a single place that answers whether the scrollbar goes on the left, so I add an internal read-only property next to the DayView property. I qualify the enum as System.Windows.Forms.RightToLeft. That way there can be no clash with any member of the element base class that happens to share the name. The property is internal, so the control's other code, and probably MainUIElement, can ask the same question later without duplicating the check.

I do not want to scatter the left/right choice through PositionChildElements with inline ifs. I pull the two rectangle calculations into two small private methods. One returns the main element rectangle and one returns the scrollbar rectangle. Each takes the inner rectangle and the scrollbar width as parameters. The main rectangle always loses the scrollbar width from its width, and its X moves right by that width only in the left-hand case. The scrollbar rectangle keeps the inner Left in the left-hand case, otherwise it starts at inner Right minus the width, and its width is the scrollbar width. For the left-to-right case these produce exactly what the current lines produce. That matters because nothing else should move for the vast majority of users.

I keep the method's current order of reads on purpose. The present code reads RectInsideBorders and ScrollBarWidth once for the main element, then calls ConfigureScrollBar, then reads them again for the scrollbar. ConfigureScrollBar may well change state that ScrollBarWidth depends on; that still has to be checked. I do not want to find out the hard way by caching the width in a local before that call. So each call site passes this.RectInsideBorders and this.DayView.ScrollBarWidth freshly, as the current lines do.

A worked example. Say RectInsideBorders is (1, 1, 298, 198) and ScrollBarWidth is 17. Under the present lines the main element gets (1, 1, 281, 198) and the scrollbar gets X = 299 − 17 = 282, giving (282, 1, 17, 198). Under the new lines with RightToLeft resolving to No, the results are the same two rectangles. With RightToLeft resolving to Yes, the main element becomes (18, 1, 281, 198), so its right edge is still 299. The scrollbar becomes (1, 1, 17, 198), and DayView.ScrollRect receives that same left-hand rectangle. The two rectangles meet at X = 18 with no overlap.

The comment above the main rectangle says the scrollbar width is always reserved, even when no scrollbar is added. That stays true and I keep it. I extend it to say which edge the strip comes from. In the left-hand case with no scrollbar needed, the reserved strip is a blank band on the left instead of the right. That is the mirror of today's behaviour, and I think it is the right thing rather than a regression. Changing whether the strip is reserved at all is a separate question. It would depend on how ConfigureScrollBar decides NeedScrollBar, so I leave it alone.

Two comments in the scrollbar branch need rewriting. One says the scrollbar fills the strip "on the right". The other says the scrollbar rectangle is stored on the control, which is still true but should now make clear that it is stored for whichever side it sits on. I rewrite both. I also add a remarks paragraph to the class documentation so that the placement rule is discoverable without reading PositionChildElements.

Edge cases. If the control is narrower than the scrollbar width, the current code already gives the main element a negative width. The new code does the same in both directions; in the left-hand case its X is then pushed past the inner right edge. I deliberately do not clamp, because clamping would change the left-to-right results that callers get today. A zero ScrollBarWidth yields an empty scrollbar strip in both directions and a main element covering the whole interior, as before. The border is unaffected, because BorderSides and BorderStyle do not depend on direction.

What else has to change lies outside this element. When RightToLeft is toggled at run time, the layout will only flip once PositionChildElements runs again. The control probably needs to dirty its child elements from its RightToLeftChanged handling; that still has to be checked in the control itself. Mirroring the content inside MainUIElement, such as putting the time ruler on the right, is a separate and much larger piece of work. I leave it out so that this change is only about scrollbar placement and the space reserved for it.

I also considered letting the ScrollBarUIElement or the scrollbar object decide its own side. But the container is what divides the space, and the scrollbar element only receives a Rect here. Keeping the decision in this element means the main element and scrollbar rectangles are always computed from the same flag in the same pass.

A test should pin down both directions with concrete numbers. Host the day view with a known size and a fixed border. With RightToLeft set to No, assert that the main element's Rect and the scrollbar element's Rect equal the rectangles from the example above, and that ScrollRect equals the scrollbar Rect. Then set RightToLeft to Yes on the parent form and leave the control on Inherit, which also exercises the inherited resolution. Force a layout and assert the mirrored rectangles: the scrollbar's Left equals the inner Left, and the main element's Left equals the scrollbar's Right. A third case with NeedScrollBar false should confirm that only the main element is a child and that its X is offset in the right-to-left layout.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// The control element for the ultra day view
 	/// </summary>	
+	/// <remarks>
+	/// <p class="body">The element hosts the main element and, when needed, a vertical
+	/// scrollbar. The scrollbar is placed along the right edge, or along the left edge
+	/// when the resolved <b>RightToLeft</b> of the control is <b>Yes</b>.</p>
+	/// </remarks>
     public class UltraDayViewUIElement : ControlUIElementBase
     {
 		#region Private Variables
@@ -192,6 +197,30 @@
 
 
 		#endregion DayView
+
+		#region ScrollBarOnLeft
+
+		/// <summary>
+		/// Returns true if the vertical scrollbar is positioned along the left edge of
+		/// the control rather than along the right edge.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The scrollbar is placed on the left when the resolved
+		/// <b>RightToLeft</b> of the control is <b>Yes</b>, matching the placement of the
+		/// vertical scrollbar in other right-to-left windows.</p>
+		/// </remarks>
+		internal bool ScrollBarOnLeft
+		{
+			get
+			{
+				// Control.RightToLeft already resolves Inherit against the parent chain,
+				// so only an explicit Yes is of interest here.
+				//
+				return this.Control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
+		}
+
+		#endregion ScrollBarOnLeft
 
 		#region OnPreMouseDown
 
@@ -309,10 +338,9 @@
 				mainUIElement = new MainUIElement(this);
             
 			// The scrollbar width is always reserved, even when no scrollbar is added below.
-			mainElemRect = this.RectInsideBorders;
-
-			// adjust the width by taking into account the scrollbar width
-			mainElemRect.Width -= this.DayView.ScrollBarWidth;
+			// The strip comes off the right edge, or off the left edge when the scrollbar
+			// is placed on the left for a right-to-left layout.
+			mainElemRect = this.GetMainElementRect( this.RectInsideBorders, this.DayView.ScrollBarWidth );
 
 			// set the main UI Element to the size of the rect
 			mainUIElement.Rect = mainElemRect;
@@ -335,17 +363,15 @@
 				if (null == scrollUIElement)
 					scrollUIElement = new Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement( this, this.UltraDayView.ScrollBar ); 
 
-				// calculate the size of the scrollbar rect
-				mainElemRect = this.RectInsideBorders;
-				// The scrollbar fills the strip on the right that was reserved from the main
-				// element.
-				mainElemRect.X = mainElemRect.Right - this.DayView.ScrollBarWidth;
-				mainElemRect.Width = this.DayView.ScrollBarWidth;
+				// calculate the size of the scrollbar rect. The scrollbar fills the strip
+				// that was reserved from the main element, on whichever side it was taken.
+				mainElemRect = this.GetScrollBarRect( this.RectInsideBorders, this.DayView.ScrollBarWidth );
 
 				// set the scroll bar UI Element to the size of the rect
 				scrollUIElement.Rect = mainElemRect;
 
-                // The scrollbar's rectangle is stored on the control for its later use.
+                // The scrollbar's rectangle is stored on the control for its later use,
+                // reflecting the side on which the scrollbar is actually placed.
                 this.DayView.ScrollRect = mainElemRect;
            
 				// add the scrollbar UIElement to the child collection 
@@ -354,6 +380,62 @@
 		}
 		#endregion PositionChildElements
 
+		#region GetMainElementRect
+
+		/// <summary>
+		/// Returns the rectangle of the main element, i.e. the area inside the borders
+		/// less the strip reserved for the vertical scrollbar.
+		/// </summary>
+		/// <param name="rectInsideBorders">The area inside the borders of this element.</param>
+		/// <param name="scrollBarWidth">The width reserved for the vertical scrollbar.</param>
+		/// <returns>The rectangle the main element should occupy.</returns>
+		private Rectangle GetMainElementRect( Rectangle rectInsideBorders, int scrollBarWidth )
+		{
+			Rectangle rect = rectInsideBorders;
+
+			// the scrollbar strip is taken from the width in either case
+			//
+			rect.Width -= scrollBarWidth;
+
+			// when the scrollbar is on the left the main element starts after it
+			//
+			if ( this.ScrollBarOnLeft )
+				rect.X += scrollBarWidth;
+
+			return rect;
+		}
+
+		#endregion GetMainElementRect
+
+		#region GetScrollBarRect
+
+		/// <summary>
+		/// Returns the rectangle of the vertical scrollbar, i.e. the strip along the right
+		/// edge of the area inside the borders, or along the left edge when the scrollbar
+		/// is placed on the left.
+		/// </summary>
+		/// <param name="rectInsideBorders">The area inside the borders of this element.</param>
+		/// <param name="scrollBarWidth">The width reserved for the vertical scrollbar.</param>
+		/// <returns>The rectangle the scrollbar should occupy.</returns>
+		private Rectangle GetScrollBarRect( Rectangle rectInsideBorders, int scrollBarWidth )
+		{
+			Rectangle rect = rectInsideBorders;
+
+			// on the left the strip starts at the left inner edge, otherwise it ends
+			// at the right inner edge
+			//
+			if ( this.ScrollBarOnLeft )
+				rect.X = rectInsideBorders.Left;
+			else
+				rect.X = rectInsideBorders.Right - scrollBarWidth;
+
+			rect.Width = scrollBarWidth;
+
+			return rect;
+		}
+
+		#endregion GetScrollBarRect
+
         #region UltraDayView
 
         /// <summary>
